The graph control only honours several of its settings at the moment its template is applied. If a view changes Series, XAxis, YAxis, LabelArrangement, OptimizeByDisablingUserPlotInteraction or ShowSeriesSelectionBox after the control has loaded, the plot, axes, header and selection box keep showing the old values until the template happens to be applied again. Replacing the Series collection also drops the selection, popup and ion-label settings the control already holds. These properties should take effect as soon as they change, and a replacement collection should inherit the control's current boolean settings.

Today OnApplyTemplate does two jobs at once. It looks up the five PART_ ContentControls and then immediately fills four of them with freshly constructed content: a CanvasPlotControl built from Series, XAxis, LabelArrangement and OptimizeByDisablingUserPlotInteraction, an XAxisControl and a YAxisControl built from Series and the axes, and a HeaderControl built from the title settings and the optional series selection ComboBox. It finally points both axes' DataSeries at Series. Every value is captured by constructor arguments, so the inner controls have no way of noticing later changes.

The registrations confirm the gap. XAxisProperty, YAxisProperty and SeriesProperty are registered with a bare PropertyMetadata(null), and the comment above ShowSeriesSelectionBoxProperty states outright that it, LabelArrangement and OptimizeByDisablingUserPlotInteraction are read only in OnApplyTemplate, "so changing them later has no effect until the template is applied again." Only Title has a callback that reaches into an already built part, and it can do so because HeaderControlBase exposes a settable Title and ForceRender. The plot and axis controls offer nothing similar, so the only way to apply a new axis, collection or arrangement is to construct them again.

Several views set OptimizeByDisablingUserPlotInteraction to true, and others assign axis titles or clear the collection, all in code. Whether those assignments run before or after the template is applied depends on when the view's code runs relative to loading, and a setting that silently does nothing in one order and works in the other is a trap. The same holds for replacing Series or an axis in response to user actions: today the plot keeps drawing the old collection against the old axis.

There is a second, related weakness in the boolean settings. The callbacks for IsPlotSelectionEnabled, KeepSelectionVisible, ShowSelectedPeakPopup and ShowIonSeriesLabels push the new value into whichever collection Series holds at that moment, and the comment in ShowIonSeriesLabelsCallback admits that a collection assigned later does not pick the value up. So with IsPlotSelectionEnabled set to true, assigning Series = new DataSeriesCollection() leaves the new collection with whatever IsSelectionEnabled it was created with, while the control still reports true. The control and its collection disagree from then on, and setting the property to true again does nothing because WPF only calls the callback when the value actually changes.

My plan is to split OnApplyTemplate into the part lookup, which stays there, and a private BuildParts method that does everything after the lookup. OnApplyTemplate calls BuildParts, so first application behaves exactly as before. A new static callback, PartsPropertyChangedCallback, calls BuildParts when plotPlaceholder is already set and Series is not null; before the template is applied plotPlaceholder is null and nothing happens, which mirrors how TitlePropertyChangedCallback treats headerPlaceholder. XAxis, YAxis, ShowSeriesSelectionBox, LabelArrangement and OptimizeByDisablingUserPlotInteraction get this callback in their metadata.

Series gets its own callback, SeriesPropertyChangedCallback. It takes the new collection from args.NewValue and, when it is not null, copies IsPlotSelectionEnabled, KeepSelectionVisible, ShowSelectedPeakPopup and ShowIonSeriesLabels into it, then hands over to PartsPropertyChangedCallback so an applied template is rebuilt around the new collection. The instance constructor assigns Series, so this callback also runs during construction; at that point the four booleans are still at their false defaults and no template exists, so the only effect is that a fresh collection is told false for each of them, which probably matches its own defaults anyway.

An alternative the code itself suggests is to follow the Title pattern and mutate the existing inner controls. That would need setters on CanvasPlotControl and the axis controls that take a different collection, axis or arrangement, and those classes belong to other parts of the library; rebuilding with the constructors already called here keeps the change inside this class. I also considered deferring rebuilds through the dispatcher so that several property changes in a row cost only one rebuild, but GetImage depends on layout happening synchronously inside Measure and Arrange, and a deferred rebuild would make the control's state depend on message pumping. A synchronous rebuild per change is simpler and the settings involved change rarely.

The series selection box needs care once BuildParts can run more than once. Today, when ShowSeriesSelectionBox is false, the code simply skips the block, and the field comment says seriesSelection stays null on first application. With rebuilding, switching the property from true to false must remove the ComboBox and stop handing it to the header. I only clear seriesSelectionPlaceholder.Content when it still holds the ComboBox this control created, so a template that puts its own content into that part is left alone on first application, and then I set seriesSelection to null so the new HeaderControl receives null. Switching from false to true creates a hidden ComboBox exactly as before.

The axis binding at the end stays in BuildParts, so replacing XAxis on a loaded control points the new axis's DataSeries at Series, and replacing Series rebinds both axes to the new collection. The old axis keeps its DataSeries reference, which is no worse than today. The comment about the last control owning the binding now speaks of building parts rather than applying the template, since that is when the binding is made.

GetImage has to keep working unchanged, and it does. Clone assigns Series, XAxis and YAxis on a control whose template has not been applied, so every callback finds plotPlaceholder null and rebuilds nothing. The subsequent edits in GetImage change members of the shared axes and of clone.Series, not the dependency properties themselves, so they trigger no callbacks either. The template is applied during viewbox.Measure, BuildParts binds the shared axes to the clone's collection, and the existing rebinding at the end of GetImage restores this control's Series as before. Title on the clone goes through the unchanged Title callback.

Two concrete cases show the difference. A loaded control with OptimizeByDisablingUserPlotInteraction false that is then set to true currently keeps its interactive CanvasPlotControl; afterwards plotPlaceholder holds a new CanvasPlotControl constructed with true, along with new axis and header controls. A control with IsPlotSelectionEnabled true whose Series is replaced by a new DataSeriesCollection currently ends up with a collection whose IsSelectionEnabled is whatever it started with and a plot still drawing the old collection; afterwards the new collection has IsSelectionEnabled true and the plot, axes and header are built around it.

Edge cases: assigning Series to null after loading copies nothing and skips the rebuild, leaving the old parts in place rather than constructing controls with a null collection. Rebuilding replaces the inner controls, so any state they keep, such as a zoom or selection, is probably lost, which is acceptable for settings that change the layout itself. Inner controls may subscribe to events of the collection they were built with; I probably cannot release those from here, and the old controls simply become unreachable from the visual tree.

The comments that my change would make false need mending: the file header, the SeriesProperty and ShowSeriesSelectionBoxProperty summaries, the note in ShowIonSeriesLabelsCallback about later collections, the seriesSelection field comment and the OnApplyTemplate summary. Tests should pin down that changing each of the five layout properties after template application replaces plotPlaceholder's content, that changing them before application does nothing until the template arrives, that a replacement collection receives all four boolean values, that toggling ShowSeriesSelectionBox off removes the ComboBox, and that GetImage still leaves both axes bound to the original control's Series.

@@ -3,9 +3,11 @@
  * objects and can export the plot as an image file. OnApplyTemplate looks up five named
  * ContentControl parts and fills them with a plot canvas, two axis controls and a header, all
  * built from the property values current at that moment, then points both axes at the series
- * collection. Four boolean properties are not drawn by this class; their change callbacks pass the
- * new value on to the Series collection instead. GetImage lays out and renders an off-screen clone
- * inside a Viewbox, and SaveImage encodes that bitmap to a file.
+ * collection. Changing Series, either axis or one of the layout properties afterwards rebuilds
+ * those parts. Four boolean properties are not drawn by this class; their change callbacks pass
+ * the new value on to the Series collection, and a newly assigned collection receives all four.
+ * GetImage lays out and renders an off-screen clone inside a Viewbox, and SaveImage encodes that
+ * bitmap to a file.
  */
 namespace MassSpecGraph
 {
@@ -39,25 +41,27 @@
         public static readonly DependencyProperty TitleFontFamilyProperty = DependencyProperty.Register("TitleFontFamily", typeof(FontFamily), typeof(GraphControl), new PropertyMetadata(new FontFamily("Calibri")));
         public static readonly DependencyProperty TitleFontSizeProperty = DependencyProperty.Register("TitleFontSize", typeof(int), typeof(GraphControl), new PropertyMetadata(14));
         public static readonly DependencyProperty TitleColorProperty = DependencyProperty.Register("TitleColor", typeof(Brush), typeof(GraphControl), new PropertyMetadata(Brushes.Black));
-        public static readonly DependencyProperty XAxisProperty = DependencyProperty.Register("XAxis", typeof(LinearAxis), typeof(GraphControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty YAxisProperty = DependencyProperty.Register("YAxis", typeof(LinearAxis), typeof(GraphControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty XAxisProperty = DependencyProperty.Register("XAxis", typeof(LinearAxis), typeof(GraphControl), new PropertyMetadata(null, new PropertyChangedCallback(PartsPropertyChangedCallback)));
+        public static readonly DependencyProperty YAxisProperty = DependencyProperty.Register("YAxis", typeof(LinearAxis), typeof(GraphControl), new PropertyMetadata(null, new PropertyChangedCallback(PartsPropertyChangedCallback)));
         /// <summary>
         /// Registered with a null default, but the instance constructor always assigns a fresh
-        /// collection, so the change callbacks can dereference Series without a check.
-        /// </summary>
-        public static readonly DependencyProperty SeriesProperty = DependencyProperty.Register("Series", typeof(DataSeriesCollection), typeof(GraphControl), new PropertyMetadata(null));
+        /// collection, so the boolean change callbacks can dereference Series without a check.
+        /// Assigning a collection copies the four boolean settings into it and, once the template
+        /// is applied, rebuilds the parts around it.
+        /// </summary>
+        public static readonly DependencyProperty SeriesProperty = DependencyProperty.Register("Series", typeof(DataSeriesCollection), typeof(GraphControl), new PropertyMetadata(null, new PropertyChangedCallback(SeriesPropertyChangedCallback)));
         public static readonly DependencyProperty IsPlotSelectionEnabledProperty = DependencyProperty.Register("IsPlotSelectionEnabled", typeof(bool), typeof(GraphControl), new PropertyMetadata(false, new PropertyChangedCallback(IsPlotSelectionEnabledPropertyChangedCallback)));
         public static readonly DependencyProperty KeepSelectionVisibleProperty = DependencyProperty.Register("KeepSelectionVisible", typeof(bool), typeof(GraphControl), new PropertyMetadata(false, new PropertyChangedCallback(KeepSelectionVisiblePropertyChangedCallback)));
         public static readonly DependencyProperty ShowSelectedPeakPopupProperty = DependencyProperty.Register("ShowSelectedPeakPopup", typeof(bool), typeof(GraphControl), new PropertyMetadata(false, new PropertyChangedCallback(ShowSelectedPeakPopupCallback)));
         public static readonly DependencyProperty ShowIonSeriesLabelsProperty = DependencyProperty.Register("ShowIonSeriesLabels", typeof(bool), typeof(GraphControl), new PropertyMetadata(false, new PropertyChangedCallback(ShowIonSeriesLabelsCallback)));
         /// <summary>
-        /// This property, LabelArrangement and OptimizeByDisablingUserPlotInteraction have no
-        /// change callback; they are read only in OnApplyTemplate, so changing them later has no
-        /// effect until the template is applied again.
-        /// </summary>
-        public static readonly DependencyProperty ShowSeriesSelectionBoxProperty = DependencyProperty.Register("ShowSeriesSelectionBox", typeof(bool), typeof(GraphControl), new PropertyMetadata(false));
-        public static readonly DependencyProperty LabelArrangementProperty = DependencyProperty.Register("LabelArrangement", typeof(LabelArrangement), typeof(GraphControl), new PropertyMetadata(LabelArrangement.OnData));
-        public static readonly DependencyProperty OptimizeByDisablingUserPlotInteractionProperty = DependencyProperty.Register("OptimizeByDisablingUserPlotInteraction", typeof(bool), typeof(GraphControl), new PropertyMetadata(false));
+        /// This property, LabelArrangement and OptimizeByDisablingUserPlotInteraction are read
+        /// when the parts are built; a change after the template is applied rebuilds the parts so
+        /// the new value takes effect at once.
+        /// </summary>
+        public static readonly DependencyProperty ShowSeriesSelectionBoxProperty = DependencyProperty.Register("ShowSeriesSelectionBox", typeof(bool), typeof(GraphControl), new PropertyMetadata(false, new PropertyChangedCallback(PartsPropertyChangedCallback)));
+        public static readonly DependencyProperty LabelArrangementProperty = DependencyProperty.Register("LabelArrangement", typeof(LabelArrangement), typeof(GraphControl), new PropertyMetadata(LabelArrangement.OnData, new PropertyChangedCallback(PartsPropertyChangedCallback)));
+        public static readonly DependencyProperty OptimizeByDisablingUserPlotInteractionProperty = DependencyProperty.Register("OptimizeByDisablingUserPlotInteraction", typeof(bool), typeof(GraphControl), new PropertyMetadata(false, new PropertyChangedCallback(PartsPropertyChangedCallback)));
 
         static GraphControl()
         {
@@ -246,8 +250,8 @@
         private static void ShowIonSeriesLabelsCallback(DependencyObject dp, DependencyPropertyChangedEventArgs args)
         {
             var graphControl = (GraphControl)dp;
-            // Only the collection assigned at the time of the change receives the value; a
-            // collection assigned to Series later does not pick it up from here.
+            // Only the collection assigned at the time of the change receives the value here; a
+            // collection assigned to Series later is given it by SeriesPropertyChangedCallback.
             graphControl.Series.ShowIonSeriesLabels = (bool)args.NewValue;
         }
 
@@ -291,8 +295,8 @@
         private ContentControl xAxisPlaceholder = null;
         private ContentControl plotPlaceholder = null;
         /// <summary>
-        /// Created only in OnApplyTemplate when ShowSeriesSelectionBox is true; otherwise it stays
-        /// null on first application and the header receives null.
+        /// Created when the parts are built with ShowSeriesSelectionBox true; otherwise it is null
+        /// and the header receives null.
         /// </summary>
         private ComboBox seriesSelection;
 
@@ -323,9 +327,37 @@
             graphControl.Series.KeepSelectionVisible = (bool)args.NewValue;
         }
 
-        /// <summary>
-        /// Each time the template is applied, all four parts get newly built content, so values
-        /// such as LabelArrangement and the axes are captured again at that point.
+        private static void SeriesPropertyChangedCallback(DependencyObject dp, DependencyPropertyChangedEventArgs args)
+        {
+            var graphControl = (GraphControl)dp;
+            var series = args.NewValue as DataSeriesCollection;
+            if (series != null)
+            {
+                // The boolean callbacks only reach the collection assigned when they fire, so a
+                // newly assigned collection is given the control's current values here.
+                series.IsSelectionEnabled = graphControl.IsPlotSelectionEnabled;
+                series.KeepSelectionVisible = graphControl.KeepSelectionVisible;
+                series.ShowSelectedPeakPopup = graphControl.ShowSelectedPeakPopup;
+                series.ShowIonSeriesLabels = graphControl.ShowIonSeriesLabels;
+            }
+
+            PartsPropertyChangedCallback(dp, args);
+        }
+
+        private static void PartsPropertyChangedCallback(DependencyObject dp, DependencyPropertyChangedEventArgs args)
+        {
+            var graphControl = (GraphControl)dp;
+
+            // Before the template is applied there is nothing to rebuild; OnApplyTemplate builds
+            // the parts from the values current at that moment.
+            if ((graphControl.plotPlaceholder != null) && (graphControl.Series != null))
+            {
+                graphControl.BuildParts();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the template parts and builds their content from the current property values.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -337,7 +369,28 @@
             headerPlaceholder = (ContentControl)Template.FindName("PART_Header", this);
             seriesSelectionPlaceholder = (ContentControl)Template.FindName("PART_SeriesSelection", this);
 
-            if ((seriesSelectionPlaceholder != null) && ShowSeriesSelectionBox)
+            BuildParts();
+        }
+
+        /// <summary>
+        /// Each time the parts are built, all four get newly built content, so values such as
+        /// LabelArrangement and the axes are captured again at that point. Runs when the template
+        /// is applied and whenever Series, an axis or a layout property changes afterwards.
+        /// </summary>
+        private void BuildParts()
+        {
+            if (!ShowSeriesSelectionBox || (seriesSelectionPlaceholder == null))
+            {
+                // Only a combo box this control created is removed; content the template itself
+                // puts into the part is left alone.
+                if ((seriesSelectionPlaceholder != null) && (seriesSelection != null) &&
+                    (seriesSelectionPlaceholder.Content == seriesSelection))
+                {
+                    seriesSelectionPlaceholder.Content = null;
+                }
+                seriesSelection = null;
+            }
+            else
             {
                 seriesSelection = new ComboBox();
                 // The combo box starts hidden and is handed to the HeaderControl below, which
@@ -356,7 +409,7 @@
             yAxisPlaceholder.Content = new YAxisControl(Series, YAxis != null ? YAxis : new LinearAxis());
             headerPlaceholder.Content = new HeaderControl(Series, Title, TitleFontFamily, TitleFontSize, TitleColor, seriesSelection);
 
-            // Binding the axes to Series here means the last control to apply its template owns
+            // Binding the axes to Series here means the last control to build its parts owns
             // the binding, which is what the rebinding at the end of GetImage relies on.
             if (XAxis != null)
             {
